Make attack styles browsable for selection. Today a preset can only be fetched one id at a time, and a weapon entry exposes only a list of ids plus two raw positions. Anything offering a style choice must index, resolve and wrap around by hand. We want to list every preset in the catalog, get a weapon's allowed styles and its two defaults as ready presets, and step forwards or backwards through a weapon's styles with wrap-around. Stepping from a style the weapon does not allow should land on its default primary; with no styles, the current one stays. Existing lookups and weapon entries must keep working unchanged.

The catalog answers exactly one question today: given an id, which preset is it. Get is a switch whose last arm returns Slash for anything unmapped, and that suits combat code, which already holds an id and wants its numbers. It does not suit code that has no id yet and wants to know what there is to choose from. Nothing gathers the presets in one place, so such code has to name each of them itself and remember to extend its list when a style is added.

WeaponShapeEntry has the same gap one level down. It is a bare positional record: a base shape, AvailableStyles, and two integers that are positions into that list. To turn a default into something usable, a caller writes AvailableStyles[DefaultPrimaryIndex] and passes the result to Get. To move to the next style it has to find the current id first, and IReadOnlyList offers no IndexOf, so that means a loop as well. The record owns all the data involved, so it is the natural place for those answers.

Take a made-up entry with Thrust, Lunge and Skewer available, primary 0 and secondary 1. With the present record, a caller on Skewer who simply adds one asks for position 3 in a list of three and gets an exception. A caller on Thrust going backwards who reaches for the remainder operator computes -1 % 3, which is -1 in C#, and fails the same way. Both are easy mistakes to make at each place that needs stepping.

With StepStyle the same entry gives Thrust when stepping +1 from Skewer, because (2 + 1 + 3) % 3 is 0, and Skewer when stepping -1 from Thrust, because (0 - 1 + 3) % 3 is 2. I reduce the step by the count before adding it, so a large step is harmless too: 7 from Lunge becomes 1 and lands on Skewer. That order also keeps the sum from overflowing at extreme step values, and adding the count once is enough to make it non-negative.

Two cases need a decision. If the current style is not in the weapon's list, which can happen right after a weapon swap, there is no position to step from, so I return the id at DefaultPrimaryIndex; Plunge on the example entry gives Thrust. If the list is empty there is nothing to offer, and I return the id that came in rather than fail. The search takes the first match, so a list that names a style twice would not cycle cleanly. I assume the weapon tables hold distinct ids, which still has to be checked.

StepStyle returns an id, while the list and the defaults return presets. The attack code calls Get with an id such as AttackPhase.ActiveStyle, so the id is what probably gets stored when the selection changes. The other members serve display and inspection, where the caller wants the preset itself. Resolving goes through Get in every case, so an unmapped id inside a weapon's list shows up as Slash, just as it does in a direct lookup, and no second fallback rule appears.

I leave a bad default position to throw from the list indexer. Falling back to Slash there is tempting, since Get does so, but an unmapped id and a position outside the weapon's own list are different faults. The second is a broken weapon table, and handing out Slash could give the weapon a style it does not allow. The same holds for asking an empty entry for its default preset.

On the record I add methods, not computed properties. A record's generated ToString prints its public properties, so new ones would change that text and resolve presets merely for printing. Methods leave the text and the generated equality alone. The positional parameters keep their names, types and order, so the entries the program builds for Sword, Spear, Axe, Claw and Bow still compile as they are.

The full list has one trap. Static property initializers run in textual order, so All has to sit after Plunge, the last preset; placed near Get it would capture nulls. I put that in its comment, because the position looks arbitrary otherwise. I also wrap the list with AsReadOnly instead of exposing an array, since a shared array could be cast back and altered for everyone. GetMany builds a new array on each call, so no such sharing arises there.

A test should pin down that All has ten entries, none null, and that each is the same instance the matching property returns, which catches both the ordering trap and a forgotten style. For the record it should cover wrapping in both directions, a step larger than the list, a step of zero, a style that is not allowed, and an empty list. One more case should check that GetStyles keeps the order of AvailableStyles and yields Slash for an unmapped id.

@@ -4,7 +4,8 @@
  * damage scale and an optional telegraph hint string. Get maps an AttackStyleId to its preset, so
  * lookups by id and direct property access yield the same shared instance. WeaponShapeEntry pairs
  * a base MeleeWeaponShape with the style ids it allows, plus default primary and secondary
- * positions into that list.
+ * positions into that list, and can resolve or step through those styles. All lists every preset
+ * for callers that are not tied to a weapon.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,21 @@
     };
 
     /// <summary>
+    /// Resolves each id through Get, keeping the order of the ids; unmapped ids therefore become
+    /// Slash here as well.
+    /// </summary>
+    public static IReadOnlyList<AttackStyle> GetMany(IReadOnlyList<AttackStyleId> ids)
+    {
+        var styles = new AttackStyle[ids.Count];
+        for (var i = 0; i < styles.Length; i++)
+        {
+            styles[i] = Get(ids[i]);
+        }
+
+        return styles;
+    }
+
+    /// <summary>
     /// Widest envelope in the catalog (width 2.0 against length 0.55), with lateral impulse 1.15
     /// exceeding forward 0.65, so hits push sideways more than back; it also serves as the fallback
     /// style.
@@ -154,14 +170,52 @@
         ImpulseForwardScale: 1.3f, ImpulseLateralScale: 1.5f,
         DamageScale: 1.4f,
         TelegraphHint: "plunge");
+
+    /// <summary>
+    /// Every preset once, in declaration order. Must stay below the presets: static initializers run
+    /// top to bottom, so any preset declared after this list would be captured as null.
+    /// </summary>
+    public static IReadOnlyList<AttackStyle> All { get; } = new List<AttackStyle>
+    {
+        Slash, Standard, Thrust, Cleave, Sweep, Spin, Pommel, Lunge, Skewer, Plunge,
+    }.AsReadOnly();
 }
 
 /// <summary>
 /// A weapon template — the base shape plus the sub-styles available to it
-/// and the default primary and secondary choices.
+/// and the default primary and secondary choices. The lookups are methods, not properties,
+/// so they stay out of the record's generated ToString.
 /// </summary>
 public sealed record WeaponShapeEntry(
     MeleeWeaponShape BaseShape,
     IReadOnlyList<AttackStyleId> AvailableStyles,
     int DefaultPrimaryIndex,
-    int DefaultSecondaryIndex);
+    int DefaultSecondaryIndex)
+{
+    /// <summary>
+    /// Presets for AvailableStyles, in the same order.
+    /// </summary>
+    public IReadOnlyList<AttackStyle> GetStyles() => AttackStyleCatalog.GetMany(AvailableStyles);
+
+    public AttackStyle GetDefaultPrimary() => AttackStyleCatalog.Get(AvailableStyles[DefaultPrimaryIndex]);
+
+    public AttackStyle GetDefaultSecondary() => AttackStyleCatalog.Get(AvailableStyles[DefaultSecondaryIndex]);
+
+    /// <summary>
+    /// Moves step places through AvailableStyles, wrapping at both ends; a negative step goes back.
+    /// A style not in the list yields the default primary, and an empty list yields current.
+    /// </summary>
+    public AttackStyleId StepStyle(AttackStyleId current, int step)
+    {
+        var count = AvailableStyles.Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (AvailableStyles[i] == current)
+            {
+                return AvailableStyles[(i + (step % count) + count) % count];
+            }
+        }
+
+        return count > 0 ? AvailableStyles[DefaultPrimaryIndex] : current;
+    }
+}
